An entry whose timeInfo byte is marked through ReplaceTemplate keeps a three-bit definition, but nothing decodes it again. DeployPartition answers 0 for every marked entry, the same answer an unmarked entry with an empty low nibble gives, and the marker test is private. Callers should be able to ask whether an entry is marked and which definition it holds, with "not marked" clearly distinct from definition 0. They should also be able to filter for marked entries, optionally by one definition, and to match pairs that share a definition. Stored bytes and existing results must stay the same.

ReplaceTemplate packs three things into timeInfo: the marker argument shifted up by four, bit 3, and the low three bits of markerDefinition. The write side is therefore complete. The read side is not, because DeployPartition is documented to return 0 whenever bit 3 is set, and a set bit 3 is exactly what ReplaceTemplate produces. The definition goes into the byte and no decoded answer brings it out again.

The example already in the comments shows it. ReplaceTemplate(2, 5) stores 0x2D. DeployPartition on 0x2D gives 0, so the 5 is lost to anyone using the decoded answer. An unmarked 0x20 also gives 0. Two different states collapse into one number, and the only test that separates them, FindQueue, is private.

The workaround today is for a caller to take the byte and mask it by hand. That spreads knowledge of the layout outside BitmapInfo, which exists to hide it. Anyone doing so also has to know that bit 3 changes the meaning of the three bits below it, and that is easy to miss.

The first candidate is to make DeployPartition return the low three bits for marked entries as well. I reject it. Its comment promises 0 for 0x29, and a caller may well rely on a marked entry reading as 0. It would also still leave a marked 0x2D and an unmarked 0x25 looking alike, both giving 5. So DeployPartition keeps its behaviour, and only its comment grows, to say that 0 is ambiguous and where to look instead.

What I want instead is a separate reader, ReadDefinition, next to FindQueue, with FindQueue itself made internal. Widening access from private to internal is compatible with every existing call. The test keeps its name, since it already answers precisely the question callers need answered, and a second public-facing alias for the same bit would only add noise.

The reader needs an answer for an entry that has no definition. Returning 0 would recreate the ambiguity, because ReplaceTemplate(2, 0) stores 0x28, a marked entry whose definition really is 0. I use -1, named NoDefinition. A definition is masked to three bits and can only be 0 to 7, so -1 can never collide with a real one. Throwing would be too harsh for something a caller may want to ask of every entry in a list.

With that in place, 0x2D gives 5, 0x28 gives 0, and both 0x20 and 0x25 give -1. Under the present code the first three all read as 0 through DeployPartition and the last as 5. Those four DeployPartition answers do not change; they simply stop being the only ones on offer.

One wrinkle is that ReplaceTemplate is not the only way to get bit 3 set. The assignment just above FindQueue stores the low four bits of its markerDefinition unmasked by the marker, so a value of 9 with a high nibble of 2 produces 0x29. The byte holds no record of which method wrote it, so 0x29 counts as marked with definition 1. That agrees with how FindQueue already treats it, and I spell it out in its comment rather than invent a distinction the stored data cannot support.

The bit and mask literals now matter in three places: setting the marker, testing it and reading beneath it. I name them MarkerBit and DefinitionMask, with the mask derived from the bit as MarkerBit - 1, which is 7. ReplaceTemplate then computes the same byte as before: (2, 5) still gives 0x2D, and (2, 13) also gives 0x2D, because 13 masked to three bits is 5. Nothing in the stored format moves.

Filtering belongs in the nested predicate classes, since that is how this type already offers selection. DefinitionStream derives from ReferenceStream, the same base that ProcessStack uses, so whatever accepts a ReferenceStream can accept it unchanged. Built without an argument it keeps every marked entry; built with a number it keeps only entries holding that definition. I carry a separate anyDefinition flag instead of letting NoDefinition mean "any", because that constant already means "not marked" and giving it two opposite readings would invite mistakes.

The number handed to the filter is compared as given. I considered masking it to three bits, as ReplaceTemplate does on the way in, but then a filter for 13 would quietly select entries with definition 5. Leaving it alone means a value outside 0 to 7 selects nothing, which is the more honest result. The same goes for -1: unmarked entries are turned away before the comparison, and a marked entry never reads as -1.

For pairs, AddinLayout compares GenerateForm on both sides, and DefinitionLayout does the analogous thing for definitions. The program already passes a SolutionContext to OrderProject, so pair predicates are a form callers know. The trap is that two unmarked entries both read as -1 and would compare equal, which is why the first entry's marker is tested first. Once the first is known to be marked its definition is at least 0, so equality can only hold if the second is marked too, and a second marker test would be redundant. The high nibble plays no part: 0x2D and 0x3D match, since both hold 5.

Tests should pin the reader on 0x2D, 0x28, 0x29, 0x20 and 0x25, expecting 5, 0, 1, -1 and -1, and check that DeployPartition still gives 0, 0, 0, 0 and 5 for the same bytes. A round trip through ReplaceTemplate for every definition from 0 to 7, plus 13 to cover the masking, guards the switch to named constants.

For the predicates, the filter without an argument should keep 0x28 and drop 0x20, which is the pair that used to be indistinguishable. A filter for 5 should keep 0x2D and drop both 0x25 and 0x28, and filters for 13 and -1 should keep nothing. The pair predicate should accept 0x2D with 0x3D, and refuse 0x20 with 0x20, 0x2D with 0x25 in either order, and 0x2D with 0x28. The refusal of two identical unmarked entries is the case most likely to break if someone later simplifies the condition.

@@ -35,6 +35,22 @@
         private int eventArgs;
 
         internal const int HeaderSize = 16;
+
+        /// <summary>
+        /// Bit 3 of timeInfo. ReplaceTemplate sets it and FindQueue tests it.
+        /// </summary>
+        private const int MarkerBit = 1 << 3;
+
+        /// <summary>
+        /// The three bits of timeInfo below MarkerBit, which hold a marked entry's definition.
+        /// </summary>
+        private const int DefinitionMask = MarkerBit - 1;
+
+        /// <summary>
+        /// ReadDefinition returns this for an entry that is not marked. It lies outside the range 0
+        /// to 7 of a real definition, so a definition of 0 stays distinguishable.
+        /// </summary>
+        internal const int NoDefinition = -1;
 
         internal BitmapInfo()
         {
@@ -616,6 +632,8 @@
 
         /// <summary>
         /// Returns the low nibble, or 0 when bit 3 is set. Example: 0x25 gives 5, and 0x29 gives 0.
+        /// A result of 0 does not tell an unmarked 0x20 from a marked 0x2D. FindQueue tells the two
+        /// apart, and ReadDefinition returns what a marked entry holds.
         /// </summary>
         internal int DeployPartition()
         {
@@ -632,11 +650,11 @@
         /// <summary>
         /// Sets bit 3, so DeployPartition returns 0 afterwards. Only the low three bits of
         /// markerDefinition are kept, and marker bits above the fourth are lost in the byte cast.
-        /// Example: (2, 5) stores 0x2D.
+        /// Example: (2, 5) stores 0x2D, and ReadDefinition then returns 5.
         /// </summary>
         internal void ReplaceTemplate(int marker, int markerDefinition)
         {
-            this.timeInfo = (byte)((marker << 4) | (1 << 3) | (markerDefinition & 0x7));
+            this.timeInfo = (byte)((marker << 4) | MarkerBit | (markerDefinition & DefinitionMask));
         }
 
         /// <summary>
@@ -657,9 +675,23 @@
             this.timeInfo = (byte)((marker << 4) | (markerDefinition & 0xF));
         }
 
-        private bool FindQueue()
-        {
-            return (this.timeInfo & (1 << 3)) > 0;
+        /// <summary>
+        /// Tells whether the entry is marked, that is, whether bit 3 of timeInfo is set.
+        /// ReplaceTemplate always sets it. SortConfig and JoinForm set it as well when the low
+        /// nibble they store is 8 or more.
+        /// </summary>
+        internal bool FindQueue()
+        {
+            return (this.timeInfo & MarkerBit) > 0;
+        }
+
+        /// <summary>
+        /// Returns the definition of a marked entry, from 0 to 7, or NoDefinition when the entry is
+        /// not marked. Example: 0x2D gives 5, 0x28 gives 0, and 0x25 gives NoDefinition.
+        /// </summary>
+        internal int ReadDefinition()
+        {
+            return this.FindQueue() ? (this.timeInfo & DefinitionMask) : NoDefinition;
         }
 
         /// <summary>
@@ -697,6 +729,20 @@
         }
 
         /// <summary>
+        /// Accepts a pair when both entries are marked and hold the same definition. Two unmarked
+        /// entries both read as NoDefinition, so the first entry's marker is tested before the
+        /// definitions are compared. The high nibble is not considered.
+        /// </summary>
+        internal class DefinitionLayout : BitmapInfo.GroupCollection
+        {
+            internal override bool AddProcess(BitmapInfo bitmapInfo1, BitmapInfo bitmapInfo2)
+            {
+                return bitmapInfo1.FindQueue()
+                    && bitmapInfo1.ReadDefinition() == bitmapInfo2.ReadDefinition();
+            }
+        }
+
+        /// <summary>
         /// Orders entries by GenerateResource from highest to lowest, because the larger value
         /// compares as smaller.
         /// </summary>
@@ -724,6 +770,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only marked entries: all of them, or those that hold one given definition.
+        /// </summary>
+        internal class DefinitionStream : BitmapInfo.ReferenceStream
+        {
+            private readonly bool anyDefinition;
+            private readonly int definition;
+
+            internal DefinitionStream()
+            {
+                this.anyDefinition = true;
+            }
+
+            /// <summary>
+            /// The definition is compared as given, without masking, so a value outside 0 to 7
+            /// keeps no entry.
+            /// </summary>
+            internal DefinitionStream(int definition)
+            {
+                this.definition = definition;
+            }
+
+            internal override bool AddProcess(BitmapInfo bitmapInfo)
+            {
+                if (!bitmapInfo.FindQueue())
+                {
+                    return false;
+                }
+
+                return this.anyDefinition || bitmapInfo.ReadDefinition() == this.definition;
+            }
+        }
+
         internal class ProcessStack : BitmapInfo.ReferenceStream
         {
             internal override bool AddProcess(BitmapInfo bitmapInfo)
